The tests only cover a server version newer than the app, which puts the update page first. Nothing checks that a server version equal to or older than the app leaves that page out. A wrong comparison could push every user to the store unnoticed.

The first test sets the server version to "2.0" with `Store.SetCurrentVersion` and logs in. It waits until `App.AppUpdateHits` reaches 1, then asserts that the tabs page holds `UpdateNowPage`, `HomePage`, `HelpPage` and `AboutusPage` in that order. That pins down the positive branch of the version check. The logout test reads "RT-PCR v1.0" from `Lbl_AppNameWithVersion`, so the app under test is probably version 1.0. No test covers a server that reports 1.0 or something older. A check that compared versions wrongly, such as `>=` instead of `>`, or a check that inserted the update page unconditionally, would pass every test in the class.

I want a case that follows the same login path with a server version that is not newer. It should assert that the tabs are exactly `HomePage`, `HelpPage` and `AboutusPage`. I could add more rows to a theory built on the existing test, but that test then goes on to tap "Update Now" three times and check the store link, and none of that applies here. A separate small theory is clearer.

I use two rows. "1.0" covers the equal boundary, which is where an off-by-one comparison would show. "0.9" covers an older server. With "2.0" the children list today starts with `UpdateNowPage`. With "1.0" or "0.9" the new test expects the list to start at `HomePage`, with three children rather than four. Waiting for `App.AppUpdateHits == 1` before typing the OTP keeps the timing the same as the first test, so the version check has already run when the tabs are built. Without that wait, a missing update page could only mean the check had not finished yet. I also assert `Phone.Errors` is empty, as the other tests do.

I do not assert anything about `Launcher.Opened`. Whether it starts empty for each test probably depends on `PhoneTest` setup, and nothing here opens a link anyway. The header comment describes what the class checks, so it gains a clause for the no-update case.

@@ -1,6 +1,7 @@
 /*
  * Checks the tabs after login. A server version newer than the app puts an update page first, and
- * its button opens the store link. The Help and More tabs open their links. The About tab shows
+ * its button opens the store link; a version the same or older leaves that page out. The Help and
+ * More tabs open their links. The About tab shows
  * the version, and Logout ends the session, keeping or deleting incomplete forms according to the
  * user's answer.
  */
@@ -57,6 +58,26 @@
         }
 
         [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        public void SameOrOlderVersionLeavesUpdatePageOut(string serverVersion)
+        {
+            // The app is v1.0 (the About tab shows it), so neither the same nor an older server
+            // version counts as an update.
+            Store.SetCurrentVersion(serverVersion, "Nothing new.");
+            Start();
+            AcceptAndAskOtp("8765432109");
+            Phone.RunUntil(() => App.AppUpdateHits == 1, TimeSpan.FromSeconds(10)); // the version was checked
+            Phone.Type("Entry_OTP", LastOtp("8765432109"));
+            Phone.Tap("Login");
+            Phone.Tap("Btn_Continue");
+
+            var tabs = Phone.Chain().OfType<TabViewPage>().Single();
+            Assert.Equal(new[] { typeof(HomePage), typeof(HelpPage), typeof(AboutusPage) }, tabs.Children.Select(c => c.GetType()));
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Theory]
         [InlineData("Preserve", 2)]
         [InlineData("Purge", 0)]
         public void AboutShowsVersionAndLogoutEndsSessionKeepingOrPurgingIncompleteForms(string answer, int formsLeft)
